An assembly already carries its components, how many of each go into it, and what the truck holds of every item, yet nothing in the model relates these figures. A driver's screen that wants to know whether an assembly can be put together from the truck has to walk the nested components itself, and can easily count a part twice or ignore stock that is already committed. The model should report which parts a given number of assemblies needs, how short the truck is of each, and how many whole assemblies the truck can supply. Existing fields and their serialized form must stay unchanged.

The type holds everything needed to answer a simple question about an assembly, but it answers nothing. Components nests further Inventory objects, QuantityPerAssembly sits on each of them as a plain decimal, and QuantityOnTruck and QuantityOnOrder give the truck side. The members I touch are plain auto-properties, so anyone who wants to know whether the truck can supply an assembly has to combine them by hand.

That combination is easy to get wrong because the type is recursive. A component may be an assembly with its own Components list, so a loop over the first level sees an inner assembly as if it were a part. The quantity for a part at the second level is the product of two QuantityPerAssembly values, and the same part can turn up at both levels.

A concrete case shows the trap. Take an assembly that needs 2 of a valve directly, plus 1 inner assembly that needs 1 of the same valve. The truck has 10 valves and 3 are on order. Today the model yields only those raw numbers. Judging each occurrence separately gives 7 / 2, so 3 assemblies, and 7 / 1, so 7, and suggests 3. But 3 assemblies take 9 valves, and only 7 are free. The right answer is 2.

So the roll-up has to go down to the parts and add up repeated ones before it compares anything with stock. I want two public operations: GetPartRequirements, which takes a number of assemblies and returns one entry per part, and GetAssembliesAvailableOnTruck, which returns the whole number the truck can supply. Both rest on one private recursive walk, so they cannot disagree about what counts as a part. In the example the first returns 12 valves for 4 assemblies with 7 available and 5 short, and the second returns 2.

For identity I use InventoryItemId. Two entries with the same id draw on the same truck stock, so their needs are added, and the availability is read from the first entry found; copies of the same item probably carry the same truck figures. An empty Guid needs care, since InventoryItemId is not nullable and a component built without an id has Guid.Empty. Merging on that would lump unrelated parts together, so entries without an id stay separate.

What is available is QuantityOnTruck minus QuantityOnOrder. The comment on QuantityOnOrder already says it becomes Committed in the truck quantity, and the extension class that builds that object does map it so, with QuantityOnTruck going to TotalOnTruck. I read committed stock as spoken for, though whether the total on the truck still includes it deserves a check against the code that fills these fields. I stop the difference at zero: with 2 on the truck and 5 on order, an assembly that needs 1 is short 1, not 4, because the other 3 belong to someone else's order.

Fractions matter too, since QuantityPerAssembly is a decimal and DecimalsInQuantity says how finely an item is counted. If an assembly takes 0.75 of a part counted in whole units, 3 assemblies need 2.25, and a list asking for 2.25 cannot be picked. The requirement is therefore rounded up to the part's own decimals, giving 3. The rounding happens once, after all occurrences are added; two uses of 0.5 should ask for 1, not for 2.

The count of assemblies works from the unrounded need for a single one. Rounding 0.75 up to 1 first would say that 4 units make 4 assemblies, when they make 5, which take 3.75 and round to 4. Dividing what is free by the unrounded need and flooring gives 5. The two operations agree as long as the truck quantity itself respects the item's decimals: if n times the need fits into such a quantity, the rounded-up figure fits as well.

A DecimalsInQuantity of zero is both a valid setting and what an unset int gives. A part whose decimals were never filled in is then rounded up to whole units, which errs towards asking for slightly too much. That seems the safer side, and the count of assemblies does not depend on it at all.

Some structures have no sensible limit. An item with no components returns an empty list and a count of zero, since there is nothing to assemble. A component with a QuantityPerAssembly of zero needs nothing, so I leave it out of the limiting calculation; otherwise it would cause a division by zero. It still appears in the list with a requirement of zero. If every part is like that, the count is zero as well.

An inner assembly's own truck quantity is deliberately not used. Counting ready-made inner assemblies first and building the rest from parts is possible, but it would make the shortage of a part depend on which inner assemblies get used up, and the model does not say whether such assemblies are ever carried built. Resolving everything to parts gives one predictable meaning, and the comments say so. Components that are fees or services rather than stock would show up as short; whether assemblies contain such entries still has to be checked, and a caller who meets them can see the item on each entry and filter the list.

I considered writing this as extension methods next to the truck mapping. The walk, however, concerns only this type's own nesting and quantities, and the header already warns that the meaning of the fields must stay tied to their readers, so keeping the rules beside the fields is easier to maintain. I also considered computed properties, but a serializer would probably pick those up and change what is stored or sent. Methods avoid that, and the header comment records the reason for whoever comes next.

The result needs a small type, because each entry has an item, a required quantity, an available quantity and a shortage. I nest it inside Inventory as PartRequirement so that it does not occupy a general name in the models namespace. Its setters are internal, as callers only read it. The field comments also have to say which figures now feed the roll-up, since changing the meaning of QuantityPerAssembly or InventoryItemId would now change these answers. Existing readers and object initializers are unaffected, as every property keeps its name, type and accessors.

Tests should pin down the shared valve: 4 assemblies require 12 and are 5 short, and the truck supplies 2. Beside it belong the 0.75 part with 4 on the truck, giving a requirement of 3 for 3 assemblies and a count of 5; two components with empty ids staying apart; an over-committed part reporting zero available; and an item whose Components is null giving an empty list and zero. A component that contains itself would recurse without end, but such data describes no real assembly, so I leave that case alone.

@@ -4,9 +4,13 @@
  * and truck quantities. Inventory nests itself through Components, and InventoryLocation entries
  * hold the per-location detail. TruckInventoryItemExtensions reads the Quantity* fields below to
  * build a TruckQuantity, so their meanings must stay in line with that mapping.
+ *
+ * The part roll-up at the end of the class works out what an assembly needs from the truck. It is
+ * made of methods rather than properties so that the serialized shape of the model stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IxreVio.MobileCore.Models;
 using IxreVio.MobileCore.Models.Enums;
 
@@ -22,7 +26,8 @@
 		
 		/// <summary>
 		/// The type is recursive, so each component is itself an Inventory and may have its own
-		/// Components list.
+		/// Components list. The part roll-up follows the nesting down to the items that have no
+		/// components of their own.
 		/// </summary>
 		public List<Inventory> Components { get; set; }
 
@@ -30,6 +35,9 @@
 		
 		public string CylinderRentalGroup { get; set; }
 
+		/// <summary>
+		/// GetPartRequirements rounds the required quantity of a part up to this many decimals.
+		/// </summary>
 		public int DecimalsInQuantity { get; set; }
 
 		public int DecimalsInVolume { get; set; }
@@ -55,6 +63,10 @@
 		/// </summary>
 		public Guid? GasMixID { get; set; }
 
+		/// <summary>
+		/// Components with the same id share one truck stock, so the part roll-up adds up their
+		/// needs. Components with an empty id are kept apart.
+		/// </summary>
 		public Guid InventoryItemId { get; set; }
 
 		public bool IsCylinderExchangeItem { get; set; }
@@ -98,7 +110,8 @@
 
 		/// <summary>
 		/// GetTruckQuantity copies this into TruckQuantity.Committed, not into a field named
-		/// OnOrder.
+		/// OnOrder. The part roll-up likewise treats it as spoken for and takes it off
+		/// QuantityOnTruck.
 		/// </summary>
 		public decimal QuantityOnOrder { get; set; }
 
@@ -108,6 +121,9 @@
 		/// </summary>
 		public decimal QuantityOnTruck { get; set; }
 
+		/// <summary>
+		/// How many of this item go into one of the assembly that directly contains it.
+		/// </summary>
 		public decimal QuantityPerAssembly { get; set; }
 
 		public decimal QuantityReturned { get; set; }
@@ -125,5 +141,103 @@
 		public string Supplier { get; set; }
 
 		public UnitOfMeasure[] UnitsOfMeasure { get; set; }
+
+		/// <summary>
+		/// Lists the parts needed for the given number of this assembly, one entry per part. Inner
+		/// assemblies are resolved to their parts; their own truck quantity is not used.
+		/// </summary>
+		public List<PartRequirement> GetPartRequirements(decimal assemblyQuantity)
+		{
+			var requirements = new List<PartRequirement>();
+			AddPartRequirements(requirements, assemblyQuantity);
+
+			// Round only after repeated parts are added up, so that fractions are not rounded twice.
+			foreach (var requirement in requirements)
+			{
+				requirement.QuantityRequired = requirement.Item.RoundUpToDecimals(requirement.QuantityRequired);
+			}
+
+			return requirements;
+		}
+
+		/// <summary>
+		/// The whole number of this assembly that the uncommitted parts on the truck can supply.
+		/// Zero for an item without components.
+		/// </summary>
+		public decimal GetAssembliesAvailableOnTruck()
+		{
+			var partsForOne = new List<PartRequirement>();
+			AddPartRequirements(partsForOne, 1m);
+
+			var limits = partsForOne
+				.Where(part => part.QuantityRequired > 0m)
+				.Select(part => Math.Floor(part.QuantityAvailable / part.QuantityRequired))
+				.ToList();
+
+			return limits.Count == 0 ? 0m : limits.Min();
+		}
+
+		private void AddPartRequirements(List<PartRequirement> requirements, decimal assemblyQuantity)
+		{
+			if (Components == null)
+			{
+				return;
+			}
+
+			foreach (var component in Components)
+			{
+				var required = assemblyQuantity * component.QuantityPerAssembly;
+				if (component.Components != null && component.Components.Count > 0)
+				{
+					component.AddPartRequirements(requirements, required);
+					continue;
+				}
+
+				var id = component.InventoryItemId;
+				var existing = id == Guid.Empty ? null : requirements.Find(r => r.Item.InventoryItemId == id);
+				if (existing == null)
+				{
+					requirements.Add(new PartRequirement { Item = component, QuantityRequired = required });
+				}
+				else
+				{
+					existing.QuantityRequired += required;
+				}
+			}
+		}
+
+		private decimal RoundUpToDecimals(decimal quantity)
+		{
+			var scale = 1m;
+			for (var i = 0; i < DecimalsInQuantity; i++)
+			{
+				scale *= 10m;
+			}
+
+			return Math.Ceiling(quantity * scale) / scale;
+		}
+
+		/// <summary>
+		/// What an assembly needs of one part, set against what the truck has free.
+		/// </summary>
+		public class PartRequirement
+		{
+			public Inventory Item { get; internal set; }
+
+			public decimal QuantityRequired { get; internal set; }
+
+			/// <summary>
+			/// Never below zero, so an over-committed part is short only by what is required here.
+			/// </summary>
+			public decimal QuantityAvailable
+			{
+				get { return Math.Max(0m, Item.QuantityOnTruck - Item.QuantityOnOrder); }
+			}
+
+			public decimal QuantityShort
+			{
+				get { return Math.Max(0m, QuantityRequired - QuantityAvailable); }
+			}
+		}
 	}
 }
